A catalog unit can only describe a limited turret traverse through minYaw and maxYaw, and equal limits mean unlimited yaw. A mount that cannot traverse at all is therefore inexpressible, and an arc centred on restYaw has to be worked out by hand, including the wrap through zero.

Let a subclass set yawArc, the total traverse in degrees centred on restYaw. Zero means a fixed mount, 360 a freely turning one. After Initialize, restYaw must lie within the resulting limits. Reject values outside 0 to 360, and yawArc combined with non-zero limits. Units that leave yawArc unset must behave as today.

The traverse of a turret is described today by two numbers, minYaw and maxYaw, and Initialize decides whether they mean anything by comparing them: hasYawLimits becomes minYaw != maxYaw. Both fields start at 0, so a unit that says nothing about yaw gets a freely turning turret, which the comment above the comparison states as the intent.

The cost of that convention is that one perfectly ordinary mount has no spelling. If a subclass wants a weapon that cannot traverse, the natural thing to write is equal limits, say 0 and 0 or 90 and 90. Both give hasYawLimits false, the exact opposite of what is meant. No pair of equal values escapes this, because the comparison only sees that they are equal.

The second awkwardness is arithmetic. Many limited mounts are most easily thought of as so many degrees around a resting direction, yet the fields want the two ends. For a rest of 350° and 40° of traverse, the author has to arrive at 330 and 10, and rely on the unwrapping that the comment describes, where 300° to 60° becomes −60° to 60°. That is easy to get wrong by a sign or a turn.

There is also a subtle mismatch in that case. restYaw is converted to radians just before the comparison, so 350° becomes about 6.109, while the unwrapped range for 330 and 10 runs from −30° to 10°, about −0.524 to 0.175. The rest direction is the same physically, but as a number it sits outside its own limits. FieldPieceAI copies data.restYaw into its desired yaw, so whether this matters probably depends on how its limited panning treats angles a full turn apart.

I want one extra setting, yawArc, holding the total traverse in degrees centred on restYaw. It is a nullable double because zero is the very value I need to carry a meaning: null says the unit does not use the option, 0 says the mount is fixed, and 360 says it turns freely. A plain double with a default of 0 would recreate the ambiguity I am trying to remove.

The obvious alternative is to change the comparison so that equal limits mean fixed. I reject it because every unit that leaves both limits at their default would silently lock its turret. A separate boolean for fixed mounts would solve the first problem but not the centring, and would add a state that can contradict the limits. The arc covers both needs with one value.

The arc is resolved at the start of Initialize, while everything is still in degrees. ResolveYawArc fills minYaw and maxYaw with restYaw minus and plus half the arc, and the existing conversion to radians then treats them like hand-written values. FieldPieceAI reads hasYawLimits and data.restYaw already, so a unit gets its arc through fields that are in use now, with no new consumer code needed for the ordinary case.

The derived range should look like the one the unwrapping yields, with the upper end from 0 up to but not including a full turn and the lower end allowed to be negative. I take the number of whole turns in maxYaw with Floor and subtract them from minYaw, maxYaw and restYaw alike. Since all three move together, the rest direction stays in the middle. Floor also handles a negative upper end, which moves the range up by a turn, and it needs no loop.

With restYaw 350 and yawArc 40, the ends are first 330 and 370. The upper end contains one whole turn, so the results are −30, 10 and a rest of −10, which become about −0.524, 0.175 and −0.175 radians. The limits match what 330 and 10 give by hand, up to rounding, and the rest now falls inside them. minYaw is never above maxYaw here, so the unwrapping condition that follows does not fire.

For restYaw 90 and yawArc 0, minYaw and maxYaw both come out at 90. Under the present comparison that unit would count as unlimited, so hasYawLimits has to be decided differently when an arc is given: it is true whenever the arc is less than a full turn. I compare the arc itself rather than the derived ends, because a tiny arc could round to equal ends and turn into free traverse by accident. Without an arc the old comparison is evaluated as before.

An arc of 360 returns early with both limits left at 0 and restYaw as assigned, so the result is the same as a unit that never mentions yaw. Anything above 360 has no sensible meaning, nor does a negative value, and I would sooner stop than clamp, since such a number in a catalog class is a typing mistake. The range check is written in the negated form so that NaN fails it too. Setting the arc together with a non-zero limit is a contradiction, and it also throws an InvalidOperationException that names the concrete class.

Because the resolution comes first, a rejected unit has not yet had any position or angle converted. It does alter what a second call to Initialize does: the limits derived the first time are usually non-zero, so the conflict check refuses them. The summary already says the method is to be called only once, and I extend it to mention this outcome and the exceptions. yawArc itself stays in degrees afterwards, which its own summary should say, as the other yaw fields beside it do change units.

One thing still has to be checked outside this class. A fixed mount hands its readers hasYawLimits true with minYaw equal to maxYaw, a combination that cannot arise today. FieldPieceAI branches on data.hasYawLimits, and its limited branch probably pans towards the desired yaw within the two ends, which should simply hold the weapon still. If it divides by the width of the range or normalises the ends, it would need attention before a fixed unit enters the catalog.

Tests can use a small subclass that sets the fields and calls Initialize. They should pin down 350 with an arc of 40, including that restYaw lies between the limits, a fixed mount at 90 with hasYawLimits true and equal ends, and 360 giving no limits. A negative rest such as −170 with an arc of 40 should land on 170 to 210 with a rest of 190. Then −1, 361, NaN and an arc beside a non-zero maxYaw should throw, and a unit without an arc should keep its present results for both 0 and 0 and 300 to 60.

@@ -3,7 +3,8 @@
  * radar that catalog subclasses overwrite. Subclasses assign angles in degrees and positions in
  * model coordinates. Initialize then converts these in place into radians, pivot-relative
  * positions and resolved gun and missile definitions. FieldPieceAI, AntiAircraftGunAI,
- * MissileSiteAI and SensorUtils read the results.
+ * MissileSiteAI and SensorUtils read the results. A limited traverse is described either by
+ * minYaw and maxYaw or by yawArc around restYaw, never by both.
  */
 using ValleRa.Math;
 
@@ -11,6 +12,11 @@
 {
     public partial class GroundObjectData : u1197ex3
     {
+        /// <summary>
+        /// In degrees, the unit in which subclasses assign angles.
+        /// </summary>
+        private const double fullTurn = 360;
+
         public int modelIndex;
         public GroundObjectClass objectClass;
         public double maxSpeed = 20;
@@ -32,9 +38,22 @@
         public double minPitch;
         public double restPitch;
         public double yawRate;
+        /// <summary>
+        /// Subclasses that set yawArc leave this and minYaw at 0, and Initialize derives both.
+        /// </summary>
         public double maxYaw;
         public double minYaw;
+        /// <summary>
+        /// Also the centre of the traverse when yawArc is set. Initialize may then shift it by
+        /// whole turns, so that it lies between minYaw and maxYaw.
+        /// </summary>
         public double restYaw;
+        /// <summary>
+        /// Total traverse in degrees, centred on restYaw, as an alternative to minYaw and maxYaw.
+        /// 0 is a mount that cannot traverse, 360 one that turns freely, and null leaves the
+        /// traverse to minYaw and maxYaw. It stays in degrees after Initialize.
+        /// </summary>
+        public double? yawArc;
         public int rangeErrorSteps;
         public int leadErrorSteps;
         public double launchInterval;
@@ -58,6 +77,9 @@
         public int crewCount = 1;
         public double spotRange = 50.0;
         public bool hasWeaponPositions;
+        /// <summary>
+        /// Set by Initialize. It is also true for a fixed mount, whose minYaw and maxYaw are equal.
+        /// </summary>
         public bool hasYawLimits;
         public GunData gun;
         public MissileDefinition missile;
@@ -78,10 +100,16 @@
 
         /// <summary>
         /// Converts in place, so it belongs after a subclass has set its fields, and only once. A
-        /// second call would subtract the pivots and convert the angles again.
-        /// </summary>
+        /// second call would subtract the pivots and convert the angles again, or reject the
+        /// limits that the first call derived from yawArc.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// yawArc is outside 0 to 360, or is combined with a non-zero minYaw or maxYaw.
+        /// </exception>
         public void Initialize()
         {
+            // This comes first, so that a rejected arc leaves every field unconverted.
+            ResolveYawArc();
             if (launcherPositions != null)
             {
                 hasWeaponPositions = true;
@@ -109,8 +137,9 @@
             maxYaw *= Math.Angle.deg2Rad;
             minYaw *= Math.Angle.deg2Rad;
             restYaw *= Math.Angle.deg2Rad;
-            // Equal limits mean unbounded yaw. This is how 0 and 0 give a freely turning turret.
-            hasYawLimits = minYaw != maxYaw;
+            // Without yawArc, equal limits mean unbounded yaw. This is how 0 and 0 give a freely
+            // turning turret. With yawArc, the arc decides, so that a fixed mount stays limited.
+            hasYawLimits = yawArc.HasValue ? yawArc.Value < fullTurn : minYaw != maxYaw;
             // A range that wraps through zero is unwrapped. For example, 300° to 60° becomes −60°
             // to 60°, in radians.
             if (hasYawLimits && minYaw > maxYaw)
@@ -127,6 +156,43 @@
             }
             // launchAngle itself stays in degrees. Its default of 0 gives a cosine of 1.
             launchAngleCosine = System.Math.Cos(launchAngle * Math.Angle.deg2Rad);
+        }
+
+        /// <summary>
+        /// Derives minYaw and maxYaw from yawArc, in degrees like the values that subclasses
+        /// assign. Does nothing when yawArc is not set.
+        /// </summary>
+        private void ResolveYawArc()
+        {
+            if (!yawArc.HasValue)
+            {
+                return;
+            }
+            double arc = yawArc.Value;
+            // Negated as a whole, so that NaN is rejected too.
+            if (!(arc >= 0 && arc <= fullTurn))
+            {
+                throw new System.InvalidOperationException(
+                    GetType().Name + ": yawArc must be from 0 to 360 degrees, but is " + arc + ".");
+            }
+            if (minYaw != 0 || maxYaw != 0)
+            {
+                throw new System.InvalidOperationException(
+                    GetType().Name + ": set either yawArc or minYaw and maxYaw, not both.");
+            }
+            if (arc == fullTurn)
+            {
+                // Both limits stay 0, as for any other freely turning turret.
+                return;
+            }
+            minYaw = restYaw - arc / 2;
+            maxYaw = restYaw + arc / 2;
+            // Whole turns are taken out so that maxYaw is at least 0 and below 360. For example,
+            // an arc of 40° around 350° becomes -30° to 10° around -10°.
+            double shift = System.Math.Floor(maxYaw / fullTurn) * fullTurn;
+            minYaw -= shift;
+            maxYaw -= shift;
+            restYaw -= shift;
         }
 
         public enum GroundObjectClass
